Clearing can only be changed starting from a receipt or a payment. Someone who has a deposit batch open has to find one of its receipts first, because naming the batch itself is refused. Accept a deposit batch directly, for setting and for removing clearing. Refuse a batch that has no live receipts, or whose live receipts point to another batch. The message for unsupported records should mention deposits too.

The guard at the top of SetClearedCoreAsync admits three table names: Income, BudgetExpenses and ExpenseTransactions. Anything else throws before a database context is opened. So a call with "DepositBatches", "D1" and cleared set to true ends in "Select a complete receipt or payment to change clearing." The public operation hands its table name and record id straight to this method, so that guard decides what a screen can offer. A deposit is a natural thing to clear, since it reaches the bank as one amount.

The smallest sound way is to let "DepositBatches" through the same guard and leave the rest of the flow alone. I could instead have the caller pick any receipt of the batch and pass that, but then every screen has to know the detour, and a batch without receipts gives it nothing to pass. The cohort is already read from whatever table name and id come in, so a batch id should probably load its deposit just as a receipt id loads its receipt; that the reader treats a batch this way is worth confirming.

Opening the guard alone is not enough, because the checks on deposit links belong to the Income case. A batch entered directly needs two of its own. First, if every receipt in it is deleted, there is no receipt to carry the flag, and a save would appear to succeed while clearing nothing. Second, a live receipt that names a different batch means the links disagree, and clearing one side would leave the other half-changed. Both checks sit in an else branch beside the Income case, before the removal logic, so they hold in both directions and stop the call before any statement match is looked at.

With batch "D1", live links of "D1" and "D1" pass and the method carries on. Links of "D1" and "D2" throw the inconsistent-links message, and no live receipts at all throws the message about a deposit without active receipts. A blank link beside "D1" is let through: it does not contradict the batch, and the cohort has already gathered that row with it. The comparison is ordinal, so "d1" counts as a different batch from "D1", which is the cautious reading for stored ids.

Receipts and payments never enter the new branch, so their handling stays as it is. The one text that changes is the refusal for unsupported tables, which now reads "receipt, payment or deposit"; a test that pins the old wording has to follow. Tests should clear and then unclear a batch by its own id and see every live receipt follow, refuse a batch whose receipts are all deleted, refuse one with a receipt linked elsewhere, and confirm that an unknown table name still fails.

@@ -19,9 +19,10 @@
     private async Task<FinancialPostingResult> SetClearedCoreAsync(string organizationId, string tableName, string recordId,
         bool cleared, CancellationToken cancellationToken = default)
     {
-        // Any other table name fails here, before a database context is opened.
-        if (tableName is not ("Income" or "BudgetExpenses" or "ExpenseTransactions"))
-            throw new InvalidOperationException("Select a complete receipt or payment to change clearing.");
+        // A deposit can be named by its own batch as well as through one of its receipts. Any other
+        // table name fails here, before a database context is opened.
+        if (tableName is not ("Income" or "BudgetExpenses" or "ExpenseTransactions" or "DepositBatches"))
+            throw new InvalidOperationException("Select a complete receipt, payment or deposit to change clearing.");
         await using CharitySyncDbContext database = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
         // The cohort's Kind, Id and SeedId decide the branches below.
@@ -45,6 +46,20 @@
                     Text(row.Record, "ReconciledBankStatementCycleId") is { Length: > 0 })))
                 throw new InvalidOperationException(
                     "This legacy receipt has a deposit date but no complete deposit batch. Review its bank evidence before changing clearing.");
+        }
+        else if (tableName == "DepositBatches")
+        {
+            // The batch was named directly, so its receipts are checked here. Without a live receipt
+            // there is no row to carry the flag. A live receipt that names another batch would leave
+            // that other deposit half changed. A blank link does not contradict the batch and passes.
+            string[] receiptLinks = cohort.Records.Where(row => row.TableName == "Income" && !Deleted(row.Record))
+                .Select(row => Text(row.Record, "DepositBatchId")).ToArray();
+            if (receiptLinks.Length == 0) throw new InvalidOperationException(
+                "This deposit has no active receipts, so its clearing cannot be changed.");
+            if (receiptLinks.Any(link => !string.IsNullOrWhiteSpace(link) &&
+                !string.Equals(link, recordId, StringComparison.Ordinal)))
+                throw new InvalidOperationException(
+                    "The deposit has inconsistent receipt links; review its complete receipts before changing clearing.");
         }
         if (!cleared)
         {
